The second rating dialog can only be answered by pointer. Escape dismisses it, but a player on a keyboard has no way to pick 5 stars, Cancel or x. Please let the arrow keys move a visible choice between the three buttons, wrapping at the ends, and let Enter answer with the chosen one exactly as a click would. Nothing should be chosen when the dialog opens, so a stray Enter does nothing. Touching the screen drops the choice. The keys should stay quiet while the flag that keeps Escape from closing the dialog is set. Pointer behaviour must stay as it is.

The dialog reads its answers from the pointer alone. On a press, Update stores the raycast name in res2dCamera and shows the pressed look. On a release it raycasts again, and only if the two names match does it call ClickOn2DObject. The one key that the header comment mentions is Escape, which closes all dialogs. So a keyboard can leave the dialog but cannot give any of its answers.

That gap matters because the answers are not equal. The header says that the 5 stars answer stores GameRated as "rate", while x and Cancel close without writing that key. A player who only has keys can get rid of the question but can never give the answer that settles it.

The click side already has the right shape for this. ClickOn2DObject takes an object name, not a position, so a key press can feed it the same string that a matched release does. I want the keys to end in that call and nowhere else, so that whatever a click on a button does, Enter on that button does too, with no second copy of the answer logic to keep in step.

The other route would be to bind one key to each answer, say Enter for 5 stars and another for Cancel. It is shorter, but it gives the player no sign of what a key will do, and it makes a single Enter enough to rate. A movable choice shows the answer before it is given, and it works for three buttons without inventing shortcuts that nobody can discover.

For the visible part I reuse what ButtonAnimation drives, the dugmePritisnuto bool on the button's Animator. It is the look the dialog already gives a button being pressed, so no new art or animator state should be needed. The chosen button therefore looks held down until the choice moves on. That is a compromise, but a readable one, and the look should be checked once on the real dialog.

ButtonAnimation itself cannot serve the keys as it stands, because it remembers its target in pom and the release call resets whatever pom holds. If the keys went through it, they would overwrite the pointer's memory. I split out the part that finds the object and sets the bool into SetPressedLook, which takes a name and a state. ButtonAnimation keeps pom and its two cases and calls the helper, and a missing object or a missing Animator is still silently ignored.

The choice is an index into a fixed array of "5starsButton", "CancelButton" and "xButton", with -1 meaning that nothing is chosen. These are the same three names the scene setup elsewhere in the program pairs with Rate2Dialog. Right and Down step forward, Left and Up step back. I put 5 stars first because it is the answer the dialog asks for; whether that order matches the layout on screen still has to be checked.

Starting at -1 is deliberate. Enter with no choice does nothing, so a player who is hammering Enter as the dialog opens does not rate by accident. OnEnable sets the index back to -1, because the dialog may be closed by something other than its own keys, and a choice left over from the last showing must not be armed on the next one.

Take Right followed by Enter on a freshly opened dialog. Under the present lines neither key is read, res2dCamera is untouched and ClickOn2DObject is never called. Under the new lines, Right computes (-1 + 1 + 3) % 3, which is 0, so "5starsButton" gets the pressed look. Enter then lifts that look and calls ClickOn2DObject with "5starsButton".

Now take Left as the first key. Plain arithmetic from -1 would give (-1 - 1 + 3) % 3, which is 1, and would land on Cancel, in the middle. So a backward step with no choice starts from 0 instead, giving (0 - 1 + 3) % 3, which is 2, and "xButton" is chosen. Another Left goes to 1, then 0, then wraps to 2 again. MoveSelection also passes over any button that GameObject.Find does not return, so Enter cannot fire a button that is not active in the scene.

The pointer and the keys must not fight over the look. A press clears the key choice before ButtonAnimation runs, so pressing the very button that was chosen still ends up looking pressed. Key handling sits in a last branch after the press and release branches, so it does not run on those frames, and it is also skipped while the mouse button is held. That way the pressed look during a drag belongs to the pointer alone.

The header says that Escape does not close the dialogs while a certain flag in Constants is set. Something else is probably on top of the dialog at that moment, and an Enter meant for it should not rate the game underneath. So the new branch checks the same flag and ignores arrows and Enter while it is set. An existing choice is simply kept until the flag clears.

Closing needs some order. SubmitSelection copies the name, clears the choice and only then calls ClickOn2DObject, because a click closes the dialogs and GameObject.Find does not return inactive objects, so lifting the look afterwards could come too late. Escape likewise clears the choice before TurnOffAllDialogs. This also covers Escape and Enter landing on the same frame: by the time Enter is read there is no choice left, and it does nothing.

A test should pin down that Enter on a fresh dialog leaves it open and GameRated unwritten, that Right then Enter has the same outcome as clicking 5 stars, and that Left then Enter closes without writing the key. It should also cover the wrap in both directions, a pointer press dropping the choice so that a later Enter is inert, a reopened dialog starting with no choice, and the keys staying silent while the flag is set. Press and release on the same button, and on two different ones, should be checked as well, since ButtonAnimation now goes through the shared helper.

@@ -3,7 +3,9 @@
  * Komunikacija to run its RateUS function, logs an event, closes every dialog and stores GameRated
  * = "rate" in PlayerPrefs. The x and Cancel buttons close the dialogs and log a cancel event
  * without writing that key. Clicks are resolved by comparing raycast hit names at press and
- * release. Escape closes all dialogs unless Constants.Chartboost is set.
+ * release. Escape closes all dialogs unless Constants.Chartboost is set. The arrow keys move a
+ * choice between the three buttons and Enter answers with the chosen one, as a click on it would;
+ * the same flag silences these keys.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     public ScreenFlowController screenFlowController;
 
+    // Buttons that the arrow keys step through, in this order.
+    static readonly string[] keyButtons = { "5starsButton", "CancelButton", "xButton" };
+    // Index into keyButtons, or -1 while nothing is chosen with the keys.
+    int selectedButton = -1;
+
     void Start()
     {
 
@@ -24,6 +31,8 @@
     {
         // Raised while open; OnDisable lowers it.
         Constants.dialogActive = true;
+        // A choice left from the last showing must not answer this one.
+        selectedButton = -1;
     }
 
     void OnDisable()
@@ -46,6 +55,7 @@
             }
             else
             {
+                ClearSelection();
                 screenFlowController.TurnOffAllDialogs();
             }
         }
@@ -53,6 +63,8 @@
         // detekuje se klik na ekran
         if (Input.GetMouseButtonDown(0))
         {
+            // The pointer takes over; cleared first so that a press on the chosen button still shows.
+            ClearSelection();
             res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
             ButtonAnimation(res2dCamera, 0);
         }
@@ -63,6 +75,11 @@
             if (res2dCamera == res) ClickOn2DObject(res);// ovde se obradjuje klik na objekat
             ButtonAnimation(res2dCamera, 1);
         }
+        else if (!Constants.Chartboost && !Input.GetMouseButton(0))
+        {
+            // Keys wait while the pointer is held, so only one of them drives the pressed look.
+            HandleKeys();
+        }
     }
 
     void ClickOn2DObject(string objName)
@@ -114,20 +131,75 @@
         {
             // Stored so the release call (on == 1) resets this same button.
             pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-            else return;
+            SetPressedLook(pom, true);
         }
         else
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
-            else return;
-        }
+            SetPressedLook(pom, false);
+        }
+    }
+
+    // Objects that are missing or have no Animator are left alone.
+    void SetPressedLook(string objName, bool pressed)
+    {
+        GameObject button = GameObject.Find(objName);
+        if (button != null && button.GetComponent<Animator>() != null)
+        {
+            button.GetComponent<Animator>().SetBool("dugmePritisnuto", pressed);
+        }
+    }
+
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitSelection();
+        }
+    }
+
+    // step is 1 for the next button and -1 for the previous one; both wrap around.
+    void MoveSelection(int step)
+    {
+        int count = keyButtons.Length;
+        // With nothing chosen, a step back begins at the last button.
+        int next = (selectedButton < 0 && step < 0) ? 0 : selectedButton;
+        ClearSelection();
+        for (int i = 0; i < count; i++)
+        {
+            next = (next + step + count) % count;
+            // Buttons that are not active in the scene are passed over.
+            if (GameObject.Find(keyButtons[next]) != null)
+            {
+                selectedButton = next;
+                SetPressedLook(keyButtons[next], true);
+                return;
+            }
+        }
+    }
+
+    void SubmitSelection()
+    {
+        // Enter alone never answers; a button has to be chosen first.
+        if (selectedButton < 0) return;
+        string objName = keyButtons[selectedButton];
+        // Cleared before the click, because the click closes the dialogs.
+        ClearSelection();
+        ClickOn2DObject(objName);
+    }
+
+    void ClearSelection()
+    {
+        if (selectedButton < 0) return;
+        SetPressedLook(keyButtons[selectedButton], false);
+        selectedButton = -1;
     }
 
     string RaycastFunct2DCamera(Vector3 tach)
